Once decoding of streamed zlib rectangles has begun, the only way to drop the decompression state is to tear the whole helper down. A server may restart its compressor mid-session, so callers need a way to begin a fresh zlib stream between rectangles and keep using the same object.

The streamed inflater is created when the field is null and then kept, because its dictionary has to follow the server's compressor from one rectangle to the next. That is right as long as the server never starts over. The only code here that ends the inflater and clears the field is the teardown, which also sets both buffers to null, so it is meant for the end of the object's life and not for a pause between two rectangles.

Suppose two streamed rectangles are decoded and the server then restarts its compressor, so the third begins with a new zlib header such as 78 9C. Under the present lines the field is not null, the old inflater is reused, and those two bytes are taken as a continuation of the old deflate data, which probably ends in an inflate error. With a reset called before the third rectangle, the field is null again, the existing null check builds a new ZlibCodec, and 78 9C is read as the header it is.

I move the end-and-clear step into its own internal method, ResetStream, and let the teardown call it, so there is one place that closes the streamed inflater. Creating the replacement straight away would duplicate the initialisation and its error check, and the lazy creation already covers it. Another flag on GetUncompressedDataStream would force the existing calls in the handler to change, so I prefer a separate method. The buffers stay allocated on a reset, since their size has nothing to do with the zlib state.

If no streamed rectangle has arrived yet, the field is null and a reset does nothing; a second reset in a row is equally harmless. The comment saying the inflater is created only once stops being true and needs rewording. The handler still has to call the reset when the protocol signals a restart. A test should decode two independent zlib streams through one object with a reset between them, and also check that without a reset the state still carries over.

@@ -47,6 +47,16 @@
         {
             compressedBuf = null;
             uncompressedBuf = null;
+            ResetStream();
+        }
+
+        /// <summary>
+        /// Ends the streamed inflater if one exists, so that the next streamed rectangle starts
+        /// with a fresh zlib state. Call it between rectangles, when the server has restarted its
+        /// compressor. The buffers are kept and the object stays usable.
+        /// </summary>
+        internal void ResetStream()
+        {
             if (zlibInflater != null)
             {
                 zlibInflater.EndInflate();
@@ -99,8 +109,9 @@
                 CheckUncompressedBufSize(uncompressedSize);
                 int remainingUncompress = uncompressedSize;
                 int currentUncompressedOfs = 0;
-                // The streamed inflater is created only once. Its dictionary and state must carry
-                // over between rectangles, because the server's compressor does the same.
+                // The streamed inflater is created on first use and again after ResetStream.
+                // Otherwise its dictionary and state must carry over between rectangles, because
+                // the server's compressor does the same.
                 if (zlibInflater == null)
                 {
                     zlibInflater = new ZlibCodec();
